Assigning a new filterParams to the property grid control only updates the grid if it happens before the control loads. Once the control is on screen, the grid keeps showing the previous object. A loaded control should show a newly assigned object straight away, including the PAM4 handling.

Right now the filterParams setter only stores the value in _basefilterparams, and its own comment admits the limitation. The grid's SelectedObject is assigned in exactly one place, UserControl_Loaded. That handler also forces UseTDECQEqualizer to false when the object is an FFEParams and the signal coding is PAM4. As a result, the control only works as a one-shot holder. The main controller keeps a single PropertyGridInfo instance in propertyGridObj_ and exposes it through PropertyGridObj, so it probably reuses that control for different filters. Any assignment after load does nothing visible.

I want one routine that puts filterParams into the grid and applies the PAM4 rule. The Loaded handler calls it, and so does the setter when the control is already loaded. I use FrameworkElement.IsLoaded for that check. Another option would be to set SelectedObject directly in the setter every time. That would skip the PAM4 forcing, and it would also push an object into the grid before the Loaded-time grouping toggles have run. Keeping the Loaded path and calling the shared routine from it keeps the order of those steps unchanged.

If the value is set before load, IsLoaded is false. Only the field changes, and Loaded later shows it exactly as it does now. If the value is set while the control is unloaded, for example after it is removed from a tree, the same applies and the next Loaded picks it up. Assigning null after load now clears the grid instead of being ignored. The header comment says the property must be set before load, and the setter comment says the grid keeps the earlier value. Both become false, so both need rewording. A test should load the control with one object, assign a second, and check that SelectedObject is the second. It should also check that a PAM4 FFEParams assigned after load ends up with UseTDECQEqualizer false.

Example: the control loads with FFEParams A and then filterParams is set to FFEParams B. Today the grid still shows A. Afterwards it shows B, and under PAM4 B.UseTDECQEqualizer is false. If the value is set before load, the result is the same in both cases: the grid shows it on load.

@@ -1,8 +1,8 @@
 /*
  * Wraps an ML property grid that edits one BaseFilterParams object. The constructor points the
  * grid at App.Context's custom editors and hidden-property list, and refills a shared list of
- * names to hide. On load the grid receives filterParams, so that property must be set before the
- * control loads. Edits are forwarded through OnSignalPropertyValueChanged, and property generation
+ * names to hide. On load the grid receives filterParams, and a later assignment is passed to the
+ * grid at once. Edits are forwarded through OnSignalPropertyValueChanged, and property generation
  * through OnAutoGeneratingPropertyGridItem.
  */
 using Fenlato.DSO.DotNet.SystemFramework;
@@ -32,8 +32,15 @@
         public Fenlato.DSO.DotNet.SystemFramework.BaseFilterParams filterParams
         {
             get { return _basefilterparams; }
-            // Only stores the object; once loaded, the grid keeps showing the earlier value.
-            set { _basefilterparams = value; }
+            // Before load only stores the object; once loaded, the grid shows the new value at once.
+            set
+            {
+                _basefilterparams = value;
+                if (IsLoaded)
+                {
+                    ShowFilterParams();
+                }
+            }
         }
 
 
@@ -106,6 +113,14 @@
             PropertyInfoGrid.EnableGrouping = true;
             PropertyInfoGrid.EnableGrouping = false;
 
+            ShowFilterParams();
+        }
+
+        /// <summary>
+        /// Puts filterParams into the grid; used on load and when filterParams is set afterwards.
+        /// </summary>
+        private void ShowFilterParams()
+        {
             PropertyInfoGrid.SelectedObject = filterParams;
 
             // Under PAM4 an FFEParams object has UseTDECQEqualizer forced to false, matching the
